The information popup ignores close input for its first second but gives no sign of this, so an early press looks like a broken button. Let designers optionally assign prompt objects that appear only once the popup can be closed. Popups without any should behave as now.

Ready waits one realtime second and then sets ready to true, and until that happens Update and Done do not close the panel. The flag is a private bool and nothing in Ready touches the display when it flips. A player who presses a button at 0.4 seconds sees nothing happen, and at 1.0 seconds the popup silently becomes closable. Any "press to continue" prompt placed in the layout as a plain object would be misleading during that first second.

I want the prompt to follow the flag itself, so I add a public array, closeHints, and a small method that sets each entry active according to ready. An array suits this panel because it has three groups, simpleGrp, meshGrp and graphicGrp, and each probably wants its own prompt in its own layout. Shortening or removing the delay would be the other way out, but it presumably protects against closing the message by accident, so the wait stays at 1f and stays realtime.

Ready applies the state twice: before the wait and right after ready becomes true. StartCoroutine runs up to the first yield immediately, so a prompt saved as active in the prefab is switched off as the popup starts. Passing the flag rather than a fixed false matters if Ready is started again on the same instance: it never resets ready, so closing is still allowed and the prompt should stay on. An unassigned array or an empty slot is skipped, because an exception before the wait would stop the coroutine and leave the panel impossible to close.

With one hint assigned, at 0.4 seconds ready is false and the hint is inactive; after the one second wait ready is true and the hint is active. Today the same object keeps whatever state it was saved with at both moments. A test should pin down those two states, the second start keeping the hint on, and a null array still ending with ready set. Existing tests that only fetch the component need no new setup.

@@ -24,6 +24,11 @@
 	public RenderUIMesh msh; 
 	
 	public GameObject simpleGrp, meshGrp, graphicGrp;
+	
+	/// <summary>
+	/// Optional prompts, for example one per group; active only while the panel can be closed.
+	/// </summary>
+	public GameObject[] closeHints;
 	
 	/// <summary>
 	/// Set by Ready; until then Update and Done do not close the panel.
@@ -72,10 +77,25 @@
 	
 	IEnumerator Ready()
 	{
+		RefreshCloseHints();
+		
 		// Realtime wait, so the delay still ends while the game's time scale is zero.
 		yield return new WaitForSecondsRealtime(1f);
 		
 		ready = true;
+		RefreshCloseHints();
+	}
+	
+	void RefreshCloseHints()
+	{
+		if(closeHints == null)
+			return;
+		
+		foreach(GameObject hint in closeHints)
+		{
+			if(hint != null)
+				hint.SetActive(ready);
+		}
 	}
 
 
